When a design item fails validation, the caller gets only `false` and one block of text with all the messages joined together. An input screen therefore cannot tell which of the shared values, such as the header ID, the drawing order or a coordinate, was rejected, unless it searches that text for a caption. After a failed validation, callers should be able to ask which shared items failed, test a single item, and read the message for that item alone. The return value of `Validate` and the joined text must stay as they are.

`Validate` runs seven checks on the shared values and catches `TormetoBEException` separately for each one. Each catch block appends `ex.Message` to a single `StringBuilder`. At the end, any text in that builder becomes `m_InvalidMessage` and the method returns `false`. At the moment of the catch the code knows exactly which item failed, but it keeps only the message.

That loss is the whole problem. A caller that wants to mark the rejected field, or show a message beside it, has only `GetInvalidMessage`. It would have to look for a caption inside the text, and that ties it to the wording of messages that `EntityValidator` produces. One caption could also turn up in a message about a different item. The information has to be kept where it is still certain, which is in the catch blocks.

For the key I use the existing Caption constants. They are public, and each check already has one that names it in its message. An enum of items would be a second list to keep in step with these constants, and callers would still need the caption to display anything. With captions, a screen can pass `HeaderIdCaption` directly and show the same string as a label.

I considered having callers run the static `ValidateXxx` methods one by one. That already works for a single value, but the caller then has to repeat the list of checks that `Validate` holds, together with its exception handling. A check added to `Validate` later would be missed by every such copy. Recording the outcome of the one real run avoids this.

So `Validate` collects pairs of caption and message in a local list instead of appending text directly. If the list has entries, the joined text is built from it, with one `AppendLine` per failure in the order of the checks. Both results come from the same list, so they cannot disagree. The success test moves from the builder's length to the list's count, and the two are equivalent because `AppendLine` always adds at least a line terminator.

Take an item whose `HeaderId` is -1 and whose `DrawingOrder` is -1, with the other values valid. Today `Validate` returns `false` and `GetInvalidMessage` gives two lines, the header ID message first. Nothing else can be asked. With the new code the return value and those two lines are the same. In addition, `GetInvalidItemCaptions` returns `HeaderIdCaption` followed by `DrawingOrderCaption`. `IsInvalidItem(DrawingOrderCaption)` is `true`, and `GetInvalidItemMessage(DrawingOrderCaption)` gives only the second message, without a line terminator.

If the same item is then corrected and validated again, the stored text is already cleared at the start of the run today. The failed items need the same treatment, so `m_InvalidItems` is set to null next to that assignment. After a passing run the caption array is empty, `IsInvalidItem` returns `false` for every caption, and the message for any single item is an empty string.

I assign the list to the field only after all checks have finished and at least one has failed. If a check throws something other than `TormetoBEException`, the exception still leaves `Validate` as it does now. The entity is then left with an empty message and no failed items, not with a list that stops halfway.

Null therefore means that there is nothing to report, and the accessors have to handle it. `GetInvalidItemCaptions` returns an empty array in that case, so a caller can loop over the result without a check. `IsInvalidItem` is built on that array. `GetInvalidItemMessage` falls through to an empty string, which matches what `GetInvalidMessage` returns when validation has passed or has not run.

Entities like this are probably serialized somewhere, so the new field should not alter their serialized form. I mark it `NonSerialized`. The price is that a deserialized entity may still carry its joined text while reporting no failed items until `Validate` runs again. I accept that, because the list is cheap to rebuild, and the comment on the field says so.

Copying needs some thought as well. The base class may copy fields by reference when it clones, which I would still have to check. To be safe in either case, the list is never modified once it is stored, and every run of `Validate` creates a new one. Validating a clone then cannot disturb what its source reports. The caption array is also a fresh copy, so a caller may change it freely.

Derived classes limit what this can promise. `BEUkagaiDesignItemLine` and `BEUkagaiDesignItemText` join the text from `base.GetInvalidMessage()` with their own, and that text does not change. The items they add themselves are not recorded here. An unknown caption therefore gives an empty result and not an exception, and the comments say that only shared items are covered. Opening the list to subclasses is better left until one of them needs it.

I use new method names and do not overload `GetInvalidMessage`. Subclasses have their own version of that method covering their own items too, so an overload limited to the shared items would look broader than it is. `Color` also deserves a remark, because it has a caption but no check. `ColorCaption` can never be reported, and its comment now says this.

Tests should pin down the unchanged part first: the same return value and the same joined text for no failure, one failure and several. After that they should check the order of the captions, the single message for a failed item, and the empty string for a valid item, an unknown caption and null. One case should fail, be corrected and be validated again. Another should validate an item, clone it, correct and validate the clone, and confirm that the source still reports its own failures.

@@ -3,11 +3,14 @@
  * start and end coordinates, and colour. ItemType is abstract, so each concrete subclass must
  * override it. The static ValidateXxx methods each check one value and need no instance. Validate
  * runs all of them on the current values, gathers every failure rather than stopping at the first,
- * and stores the text for GetInvalidMessage. Derived classes hide Validate and GetInvalidMessage
+ * and stores the text for GetInvalidMessage. The caption and message of each failed check are kept
+ * as well, so a caller can ask which shared items failed and read the message of a single one.
+ * Derived classes hide Validate and GetInvalidMessage
  * with versions that call these first, so which checks run depends on the static type the caller
  * uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TORMETO.BaseFramework;
 
@@ -38,7 +41,9 @@
 
 		/// <summary>
 		/// Each Caption constant is passed to EntityValidator as the item's display name, so it
-		/// labels the messages that Validate collects.
+		/// labels the messages that Validate collects. Validate also records each failed item under
+		/// its caption, so these constants are the values to pass to IsInvalidItem and
+		/// GetInvalidItemMessage.
 		/// </summary>
 		public const string HeaderIdCaption = "ヘッダーID";
 		private int m_HeaderId;
@@ -136,7 +141,8 @@
 
 		public const string ColorCaption = "色";
 		/// <summary>
-		/// Color has no ValidateXxx method and Validate does not examine it.
+		/// Color has no ValidateXxx method and Validate does not examine it, so ColorCaption is
+		/// never reported as an invalid item.
 		/// </summary>
 		private int m_Color;
 
@@ -206,34 +212,43 @@
 		/// HeaderId and a failing DrawingOrder give two lines, one per AppendLine. Each value is
 		/// also passed as its own tag. Derived classes hide this method with new rather than
 		/// override it, so a call through a BEUkagaiDesignItem reference runs only these checks.
+		/// Each failure is recorded with the caption of its item. The joined text is built from
+		/// those records, so GetInvalidMessage and GetInvalidItemCaptions describe the same run.
 		/// </summary>
 		public bool Validate()
 		{
-			System.Text.StringBuilder messageBuilder = new System.Text.StringBuilder();
-			// Cleared first so that a message left by an earlier call does not survive a run in
+			List<KeyValuePair<string, string>> invalidItems = new List<KeyValuePair<string, string>>();
+			// Cleared first so that results left by an earlier call do not survive a run in
 			// which every check passes.
 			m_InvalidMessage = string.Empty;
+			m_InvalidItems = null;
 			try { ValidateHeaderId(HeaderId, true, HeaderId); }
-			catch (TormetoBEException ex) { messageBuilder.AppendLine(ex.Message); }
+			catch (TormetoBEException ex) { invalidItems.Add(new KeyValuePair<string, string>(HeaderIdCaption, ex.Message)); }
 			try { ValidateItemType(ItemType, true, ItemType); }
-			catch (TormetoBEException ex) { messageBuilder.AppendLine(ex.Message); }
+			catch (TormetoBEException ex) { invalidItems.Add(new KeyValuePair<string, string>(ItemTypeCaption, ex.Message)); }
 			try { ValidateDrawingOrder(this.DrawingOrder, true, this.DrawingOrder); }
-			catch (TormetoBEException ex) { messageBuilder.AppendLine(ex.Message); }
+			catch (TormetoBEException ex) { invalidItems.Add(new KeyValuePair<string, string>(DrawingOrderCaption, ex.Message)); }
 			try { ValidateAreaStartCoordinateH(this.AreaStartCoordinateH, true, this.AreaStartCoordinateH); }
-			catch (TormetoBEException ex) { messageBuilder.AppendLine(ex.Message); }
+			catch (TormetoBEException ex) { invalidItems.Add(new KeyValuePair<string, string>(AreaStartCoordinateHCaption, ex.Message)); }
 			try { ValidateAreaStartCoordinateV(this.AreaStartCoordinateV, true, this.AreaStartCoordinateV); }
-			catch (TormetoBEException ex) { messageBuilder.AppendLine(ex.Message); }
+			catch (TormetoBEException ex) { invalidItems.Add(new KeyValuePair<string, string>(AreaStartCoordinateVCaption, ex.Message)); }
 			try { ValidateAreaEndCoordinateH(this.AreaEndCoordinateH, true, this.AreaEndCoordinateH); }
-			catch (TormetoBEException ex) { messageBuilder.AppendLine(ex.Message); }
+			catch (TormetoBEException ex) { invalidItems.Add(new KeyValuePair<string, string>(AreaEndCoordinateHCaption, ex.Message)); }
 			try { ValidateAreaEndCoordinateV(this.AreaEndCoordinateV, true, this.AreaEndCoordinateV); }
-			catch (TormetoBEException ex) { messageBuilder.AppendLine(ex.Message); }
-
-
-			// Success depends only on whether any text was collected, not on the return values of
+			catch (TormetoBEException ex) { invalidItems.Add(new KeyValuePair<string, string>(AreaEndCoordinateVCaption, ex.Message)); }
+
+
+			// Success depends only on whether any failure was collected, not on the return values of
 			// the ValidateXxx calls.
-			if (0 < messageBuilder.Length)
-			{
+			if (0 < invalidItems.Count)
+			{
+				System.Text.StringBuilder messageBuilder = new System.Text.StringBuilder();
+				foreach (KeyValuePair<string, string> invalidItem in invalidItems)
+				{
+					messageBuilder.AppendLine(invalidItem.Value);
+				}
 				m_InvalidMessage = messageBuilder.ToString();
+				m_InvalidItems = invalidItems;
 				return false;
 			}
 			return true;
@@ -247,11 +262,71 @@
 		{
 			return m_InvalidMessage;
 		}
+
+		/// <summary>
+		/// Returns the captions of the shared items that failed in the last Validate call, in the
+		/// order of the checks, or an empty array if Validate passed or has not run. Items that a
+		/// derived class adds and checks itself are not included. The array is a new copy on each
+		/// call.
+		/// </summary>
+		public string[] GetInvalidItemCaptions()
+		{
+			if (m_InvalidItems == null)
+			{
+				return new string[0];
+			}
+
+			string[] captions = new string[m_InvalidItems.Count];
+			for (int index = 0; index < captions.Length; index++)
+			{
+				captions[index] = m_InvalidItems[index].Key;
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// Tells whether the shared item with the given caption, for example HeaderIdCaption,
+		/// failed in the last Validate call. A caption that belongs to no shared item gives false.
+		/// </summary>
+		public bool IsInvalidItem(string itemCaption)
+		{
+			return 0 <= Array.IndexOf(GetInvalidItemCaptions(), itemCaption);
+		}
+
+		/// <summary>
+		/// Returns the message of one shared item from the last Validate call, without a line
+		/// terminator. The result is an empty string if that item did not fail or if the caption
+		/// belongs to no shared item.
+		/// </summary>
+		public string GetInvalidItemMessage(string itemCaption)
+		{
+			if (m_InvalidItems != null)
+			{
+				foreach (KeyValuePair<string, string> invalidItem in m_InvalidItems)
+				{
+					if (invalidItem.Key == itemCaption)
+					{
+						return invalidItem.Value;
+					}
+				}
+			}
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// Private to this level; each derived class keeps its own field of the same name, and
 		/// their GetInvalidMessage versions join this text with theirs.
 		/// </summary>
 		private string m_InvalidMessage = string.Empty;
+
+		/// <summary>
+		/// Caption and message of each check that failed in the last Validate call; null if there
+		/// is nothing to report. The list is never modified once it is stored here, so a copy of
+		/// the entity may share it. It is left out of serialization to keep the serialized form
+		/// unchanged, so a deserialized entity reports no invalid items until Validate runs again.
+		/// </summary>
+		[NonSerialized()]
+		private List<KeyValuePair<string, string>> m_InvalidItems;
 		#endregion
 		#region ICloneable メンバ
 
